The Pong tests only ever check one side of two behaviours. A paddle hit is checked only for a ball 0.5 above the player paddle's centre, so a centre hit or a hit below the centre could bend the ball wrongly and nothing would notice. Losing the match is checked only by calling the score method directly, never by goals through the left side. Placing the ball for a goal or a paddle hit is also repeated by hand in each test. Add reusable ways to score on a side and strike the player paddle, and cover both missing cases.

Two scenarios in the Pong node are set up by hand in more than one place. The first is a goal. BallLeavingASideScoresAndWinScoreEndsTheMatch calls Send with x -7.9 heading left and waits 55 frames, then runs a loop that calls Send with x 7.9 heading right and waits 55 frames again. The second is a paddle hit. PaddleHitBouncesTheBallByItsOffsetBleedsAndMoansForASpan calls Send with x -6, y 0.5, heading left, and waits 6 frames. The numbers 7.9, 55, -6 and 6 are the knowledge that makes these scenarios work. Right now that knowledge lives only inline in these two tests, and the header comment says that Send alone places the ball by hand.

This leaves two real gaps in coverage. The paddle-hit test pins down one point of the bounce: 0.5 above the centre gives dir.y 0.64 to three places. A hit at the centre and a hit below it are never tried. The test name says the ball bounces "by its offset", so the offset's sign should decide the direction and its size the amount. A bounce that ignored the sign, or that left a small slant on a dead-centre hit, would pass every current check.

The losing side of a match is only reached through EndDialogTriesAgainOrMovesOn. That test calls jp.Score(1) five times and never moves the ball. The path from the ball leaving the left side to the lost dialog is not covered end to end. The win path is covered this way, through five real goals on the right. The loss path should have the same kind of check.

I want two small helpers next to Send. Each names one scenario and carries its frame count, and new cases can then be written in one line each. Goal takes the ball and a side, -1 or 1. It sends the ball from 7.9 times the side, at y 3, heading the same way, then waits 55 frames. For side -1 that is exactly Send(ball, -7.9, 3, -1) and then Frames(55), which the current test already uses for a player 2 point. For side 1 it is Send(ball, 7.9, 3, 1) and Frames(55), which the loop uses for player 1. HitPlayerPaddle takes the ball and a height. It sends the ball from x -6 at that height heading left, then waits 6 frames, which is the current paddle-hit set-up with the height as a parameter.

I have considered adding an optional y direction to Send instead, so tests could aim the ball diagonally. Nothing in the present tests says how a slanted ball behaves near the walls or the paddles, so a test built on it would rest on a guess. The two helpers reuse only set-ups that the file already relies on. A side passed as an int also keeps the call readable: Goal(ball, -1) reads as "out the left". Because the side multiplies 7.9 and also serves as dirX, one parameter cannot put the ball on one side while heading toward the other.

The existing tests move to the helpers without any change to what they assert. The first goal becomes Goal(ball, -1), followed by the same check that p2ScoreLabel reads "1". The loop body becomes Goal(ball, 1), followed by the same check on p1ScoreLabel. The comment above the first goal, which speaks of x -7.9 and 55 frames, stays true because the helper does exactly that. The paddle-hit test calls HitPlayerPaddle(ball, 0.5f). It keeps clearing Engine.played first, so it still checks "flesh" at index 0 and the moan at index 1.

For the bounce I write a Theory rather than three Facts, because only the input height and the expected dir.y change between cases. The cases are 0.5 giving 0.64, 0 giving 0, and -0.5 giving -0.64. Each case clears Engine.played, hits the paddle, and asserts that dir.x is 1, that dir.y matches to three places, and that "flesh" is the first sound. The ball's height is given as an absolute y. That equals the offset from the paddle's centre only because the player paddle starts at y 0 in node 1. That is probably so, since nothing moves it before the hit and the computer paddle is asserted at y 0 in the same node. I state this in the helper's comment so that nobody reads y as a relative offset.

Here is what the inputs give today and afterwards. With height 0.5 the current test expects dir.x 1 and dir.y 0.64, and the Theory's first case expects the same through the helper. With height -0.5, no test today runs that hit at all. Under the new case a bounce that bent the ball upward would fail, because 0.64 does not equal -0.64. A bounce that kept a small slant on a centre hit, such as 0.1, would fail the 0 case at three places. xUnit builds a new JobTests instance for every Theory row, so Game.Start runs before each row and each one begins at the game's start, like the Facts.

The new loss test goes in after EndDialogTriesAgainOrMovesOn, because it is the ball-driven counterpart of that test's first half. It goes to node 1 and scores five goals with Goal(ball, -1). After each goal it checks that p2ScoreLabel reads the goal count and that p1ScoreLabel still reads "0". After the fifth goal it expects the dialog text to start with "You've lost." and Time.timeScale to be 0. That matches what the win test asserts for player 1 and what the existing score-method path shows for the text. I deliberately do not assert which sound plays at the end of a lost match. The file shows "score" only for a win and "loss" for a single goal against player 1, so anything more would be a guess.

There are edge cases in the loss loop. After the fifth goal the dialog sets timeScale to 0 while the rest of the 55 frames still run. The win test already goes through the same situation without trouble. Between goals the ball comes back near the centre and moves on its own. Each Goal call puts it back at the side with Send, so that drift does not matter. Starting at x -7.9 heading left also puts the ball behind the player paddle, which it passes through from behind, as BallTouchingAPaddleFromBehindPassesThrough shows.

The header comment at the top of the file currently says that Send places the ball so a test can aim it at a side or a paddle. I update it to say that Goal and HitPlayerPaddle build on Send for those two aims. No existing assertion is dropped or loosened. The win test, the hit test and the end dialog test check exactly what they checked before. The only additions are the three bounce rows and the loss-through-goals test.

@@ -3,8 +3,9 @@
  * click on a labelled button, type, axis), then checks shared engine state: Engine.scene,
  * Engine.played, Engine.log, Time.timeScale and the live objects found by type. Most tests jump to
  * a node with GoTo, advance a counted number of frames and assert on what that node's scene has
- * done. Helpers wrap the frame stepping, and Send places the ball by hand so a test can aim it at
- * a side or a paddle.
+ * done. Helpers wrap the frame stepping, and Send places the ball by hand. Goal and
+ * HitPlayerPaddle build on Send to score through a side or to strike the player paddle from the
+ * front.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,26 @@
     {
         ball.transform.position = new Vector3(x, y);
         ball.dir = new Vector3(dirX, 0);
+    }
+
+    /// <summary>
+    /// Puts the ball near a side, heading out, and waits the 55 frames it takes to leave. Side -1
+    /// is the left, where player 2 scores, and side 1 is the right, where player 1 scores.
+    /// </summary>
+    static void Goal(Ball ball, int side)
+    {
+        Send(ball, 7.9f * side, 3, side);
+        Frames(55);
+    }
+
+    /// <summary>
+    /// Sends the ball at the player paddle from the front at height y, then waits the 6 frames it
+    /// takes to arrive. The paddle starts at y 0, so y is also the hit's offset from its centre.
+    /// </summary>
+    static void HitPlayerPaddle(Ball ball, float y)
+    {
+        Send(ball, -6, y, -1);
+        Frames(6);
     }
 
     [Fact]
@@ -129,8 +150,7 @@
         ScoreCanvas score = Find<ScoreCanvas>();
         // From x -7.9 heading left, the ball leaves the left side within 55 frames. Player 2
         // scores, "loss" plays and the ball comes back near the centre.
-        Send(ball, -7.9f, 3, -1);
-        Frames(55);
+        Goal(ball, -1);
         Assert.Equal("1", score.p2ScoreLabel.text);
         Assert.Contains("loss", Engine.played);
         Assert.InRange(ball.transform.position.x, -1, 1);
@@ -138,8 +158,7 @@
         // dialog and sets timeScale to 0.
         for (int i = 1; i <= 5; i++)
         {
-            Send(ball, 7.9f, 3, 1);
-            Frames(55);
+            Goal(ball, 1);
             Assert.Equal(i.ToString(), score.p1ScoreLabel.text);
         }
         Assert.Contains("score", Engine.played);
@@ -183,8 +202,7 @@
         // The ball reaches the player paddle from the front. The hit 0.5 off the centre turns
         // dir.y to 0.64 to three places, adds one Blood child to the paddle, and plays "flesh" and
         // then the moan.
-        Send(ball, -6, 0.5f, -1);
-        Frames(6);
+        HitPlayerPaddle(ball, 0.5f);
         Assert.Equal(1, ball.dir.x);
         Assert.Equal(0.64f, ball.dir.y, 3);
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Blood" && t.parent == player.transform);
@@ -195,6 +213,23 @@
         // The moan has stopped within the next 45 frames.
         Frames(45);
         Assert.False(moan.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.64f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-0.5f, -0.64f)]
+    public void PaddleHitTurnsTheBallBySignAndSizeOfItsOffset(float y, float dirY)
+    {
+        // A hit at the centre sends the ball straight back. Hits the same distance above and below
+        // the centre bend it by the same amount in opposite directions.
+        GoTo(1);
+        Ball ball = Find<Ball>();
+        Engine.played.Clear();
+        HitPlayerPaddle(ball, y);
+        Assert.Equal(1, ball.dir.x);
+        Assert.Equal(dirY, ball.dir.y, 3);
+        Assert.Equal("flesh", Engine.played[0]);
     }
 
     [Fact]
@@ -256,6 +291,24 @@
         Run("click I have awoken");
         Frames(2);
         Assert.Equal("KickMe", Engine.scene);
+    }
+
+    [Fact]
+    public void BallLeavingTheLeftSideFiveTimesLosesTheMatch()
+    {
+        GoTo(1);
+        Ball ball = Find<Ball>();
+        ScoreCanvas score = Find<ScoreCanvas>();
+        // Each goal through the left side counts for player 2 and leaves player 1 at 0. The fifth
+        // opens the lost dialog and pauses time, as five calls to Score(1) do.
+        for (int i = 1; i <= 5; i++)
+        {
+            Goal(ball, -1);
+            Assert.Equal(i.ToString(), score.p2ScoreLabel.text);
+            Assert.Equal("0", score.p1ScoreLabel.text);
+        }
+        Assert.StartsWith("You've lost.", Find<ConfirmDialog>().questionLabel.text);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
